The grid view and grid control class names take any text without comment. A name that is empty, contains a space or starts with a digit, or one name used for both classes, goes into the options as it is, and the user finds out only when the generated code does not compile. Bound controls should be able to show what is wrong with each name, get one overall message, and tell whether both names are usable. These answers must refresh whenever either name may have changed. Typed text must still be stored exactly as entered.

The two class name setters do very little. Each compares the incoming text with what the options hold, returns if they are equal, and otherwise stores the text and raises a change for its own property. Nothing looks at the text itself, so an empty string is treated the same way as a good name. These names become type names in generated source, which means a bad one is probably noticed only when the user's project is built, far away from the box where it was typed.

Take "My Grid" written to GridViewClassName. Under the present lines it is stored in the options and one GridViewClassName event is raised, and that is all a bound control can learn. Under the new lines it is still stored unchanged, but asking the view model about GridViewClassName gives the message that "My Grid" cannot be used as the grid view class name, followed by the rule on letters, digits and underscores, and IsValid is false.

The second example is a clash. Suppose GridControlClassName already holds "CustomGrid" and the user types "CustomGrid" for the view as well. Each name is fine alone, so a check that sees one name at a time passes both, yet two classes of one name in the same place cannot compile. With the new lines both properties report that the grid view and the grid control need different class names, and Error holds that sentence once, because equal messages are folded together.

I want the result to reach the controls by a route WPF already understands. IDataErrorInfo fits: it lives in System.ComponentModel, which the class already uses for its change notification, and it has one indexer for a single property and one Error string for the whole object. Bindings opt in with ValidatesOnDataErrors, so a binding that does not ask for it behaves as it does today. The other side of this is that the markup has to opt in before the user sees a red border; that is a separate step for the view.

INotifyDataErrorInfo is the newer contract, and bindings listen to it by default. I pass on it for two reasons. It needs a later framework than the older interface, and I would have to check what this project targets. It also brings an errors-changed event and stored error lists, which is a lot of machinery for two strings whose state can be worked out on demand.

Throwing from the setters, or refusing to store a bad name, is the other obvious way, and I think it is wrong here. The extension code assigns GridControlClassName from a target name and from a rename, and those assignments must keep working whatever the text is. A user who types a name also passes through bad states on the way to a good one. So the setters keep storing what they get, and the check only describes the result.

For the rule itself I rely on CodeGenerator.IsValidLanguageIndependentIdentifier from System.CodeDom.Compiler. The extension builds either a C# or a VB generation strategy from the same options, so a check that belongs to neither language is what this class needs. It also deals with letters outside ASCII, which a handwritten pattern of a to z would turn away. I import the namespace through an alias, in the same way as the existing IO alias, so that no further simple names enter the file and possibly collide with library types.

That method does not accept null, and the options may well hold a null control name before one is assigned. I therefore test for null or white space first and answer with a request to enter a name. This gives a better sentence for a box full of blanks too, since quoting three spaces back to the user helps nobody. A name with a leading space, such as " MyGrid", is not blank and falls through to the identifier check, which rejects it, and the quotes in the message make the stray space easy to spot.

Reserved words are outside this rule: "class" passes, because it is a well formed identifier and the view model does not know which language will be generated. For the same reason the clash test is an exact comparison. VB ignores case in names and C# does not, so "MyGrid" and "mygrid" are legal together in one and not in the other. I would rather miss that VB case than report a pair that C# accepts.

The notification side needs the most care. A clash appears on both names, so when one changes the answer for the other may change while its text stays the same. If only the changed property is announced, fixing the view name leaves the control name marked as wrong. The new RaiseClassNameChanged therefore announces the changed name first, then the other name, then Error and IsValid. The first event is the one listeners already get, in the same position, and the others follow it.

There are four routes by which a name may change, and all of them have to go through this helper. Two are the name setters. The third is the GridView setter, which pushes the selection into the options and raises GridViewClassName, presumably because the options derive a default name from the view type. The fourth is defaultNumber, which the extension sets to a parsed number or to -1 and which also raises GridViewClassName. Missing either of the last two would leave IsValid stale after a view switch or a change of defaultNumber.

The price is additional events. A subscriber that counts notifications or reacts to GridControlClassName now hears it after a view name change as well, with the same value behind it. For a binding this is harmless, as it reads the value again and finds the same text. I considered remembering the previous errors and announcing only real differences, but that would add state that can drift from the options, and the saving is a few string comparisons. The early returns stay, so setting an equal value still raises nothing.

IsValid is derived from Error being empty, so the two cannot disagree. Error joins two different messages with a line break, view first, because a user with two bad names should not have to fix one to discover the other. An unknown property name passed to the indexer gets an empty string, which is how the interface says that there is no error. Neither property stores anything, so a name written directly into the options is judged correctly on the next read, although no event announces it.

Tests should pin down the single name cases first: null, empty, blanks, "My Grid" and "1Grid" report an error, while "MyGrid", "_grid" and "Grid1" paired with a different valid name do not. Then the clash: equal valid names report on both properties, and changing either one clears both. The last group is the events: each of the four routes raises its existing event first, followed by the other class name, Error and IsValid, and writing an equal value raises none. One more test should confirm that a bad name still arrives in the options character for character.

@@ -6,14 +6,18 @@
  * which pushes it into the options through SetSelectedGridView. Changing the selected view or
  * defaultNumber raises a change for GridViewClassName, so bindings re-read the class name after
  * either changes.
+ * The two class names are stored as they are typed and are checked separately: IDataErrorInfo
+ * tells what is wrong with each name, Error sums up both, and IsValid is true when both can be
+ * used for the generated classes. Every possible change of a name refreshes these answers.
  */
 using System.Collections.ObjectModel;
 using DevExpress.Projects.Installers;
 using System.ComponentModel;
 using IO = System.IO;
+using CodeDomCompiler = System.CodeDom.Compiler;
 
 namespace DevExpress.Win.Projects.Design.SyriVio {
-	public class CustomGridViewModel : INotifyPropertyChanged {
+	public class CustomGridViewModel : INotifyPropertyChanged, IDataErrorInfo {
 		/// <summary>
 		/// Backing store for every editable value; apart from the selected view and the view list,
 		/// the view model holds no state of its own.
@@ -110,7 +114,7 @@
 				Options.SetSelectedGridView(value);
 				// Notifies GridViewClassName rather than GridView, so bindings on the selection
 				// itself get no event.
-				this.RaisePropertyChanged("GridViewClassName");
+				this.RaiseClassNameChanged("GridViewClassName");
 			}
 		}
 		public WinFormsCustomGridOptions Options {
@@ -136,8 +140,10 @@
 				// Equal strings return early, so setting the same text raises no event.
 				if(Options.GridViewClassName == value)
 					return;
+				// Stored even when it cannot be used as a class name; the indexer reports the
+				// problem, so a half-typed name is never lost.
 				Options.GridViewClassName = value;
-				RaisePropertyChanged("GridViewClassName");
+				RaiseClassNameChanged("GridViewClassName");
 			}
 		}
 		public string GridControlClassName {
@@ -146,7 +152,7 @@
 				if(Options.GridControlClassName == value)
 					return;
 				Options.GridControlClassName = value;
-				RaisePropertyChanged("GridControlClassName");
+				RaiseClassNameChanged("GridControlClassName");
 			}
 		}
 		/// <summary>
@@ -159,7 +165,7 @@
 				if(Options.defaultNumber == value)
 					return;
 				Options.defaultNumber = value;
-				RaisePropertyChanged("GridViewClassName");
+				RaiseClassNameChanged("GridViewClassName");
 			}
 		}
 		protected void RaisePropertyChanged(string propertyName) {
@@ -169,5 +175,70 @@
 			}
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Raises the change of one class name, followed by everything that depends on it.
+		/// </summary>
+		void RaiseClassNameChanged(string propertyName) {
+			RaisePropertyChanged(propertyName);
+			// A clash is reported on both names, so the error of the other name may appear or
+			// disappear although its text stays the same.
+			string otherPropertyName = propertyName == "GridViewClassName" ?
+				"GridControlClassName" : "GridViewClassName";
+			RaisePropertyChanged(otherPropertyName);
+			RaisePropertyChanged("Error");
+			RaisePropertyChanged("IsValid");
+		}
+		/// <summary>
+		/// True when both class names can be used for the generated classes.
+		/// </summary>
+		public bool IsValid {
+			get { return Error.Length == 0; }
+		}
+		/// <summary>
+		/// The problems of both class names, the grid view first, or an empty string when there
+		/// are none.
+		/// </summary>
+		public string Error {
+			get {
+				string viewError = this["GridViewClassName"];
+				string controlError = this["GridControlClassName"];
+				// A clash gives the same text for both names and is shown only once.
+				if(viewError.Length == 0 || viewError == controlError)
+					return controlError;
+				if(controlError.Length == 0)
+					return viewError;
+				return viewError + "\n" + controlError;
+			}
+		}
+		/// <summary>
+		/// The problem of a single property, or an empty string when it has none. Only the two
+		/// class names are checked.
+		/// </summary>
+		public string this[string columnName] {
+			get {
+				switch(columnName) {
+					case "GridViewClassName":
+						return GetClassNameError(GridViewClassName, GridControlClassName, "grid view");
+					case "GridControlClassName":
+						return GetClassNameError(GridControlClassName, GridViewClassName, "grid control");
+					default:
+						return string.Empty;
+				}
+			}
+		}
+		static string GetClassNameError(string className, string otherClassName, string caption) {
+			// Comes first because the identifier check below does not accept null.
+			if(string.IsNullOrWhiteSpace(className))
+				return "Enter a class name for the " + caption + ".";
+			// The code may be generated in C# or in VB, so the check belongs to neither language;
+			// reserved words are not detected.
+			if(!CodeDomCompiler.CodeGenerator.IsValidLanguageIndependentIdentifier(className))
+				return "\"" + className + "\" cannot be used as the " + caption + " class name. " +
+					"Use letters, digits and underscores, and do not start with a digit.";
+			// Names that differ only in case are accepted, because C# allows them.
+			if(className == otherClassName)
+				return "The grid view and the grid control need different class names.";
+			return string.Empty;
+		}
 	}
 }
